Polygon analysis in the comparing helpers looks at too little of the outline. Whether a polygon counts as a hole is decided from its first three points only, so a concave outline whose first corner turns the other way is classified wrongly, and triangles are never treated as holes. The search for the starting vertical edge also never looks at the closing edge from the last point back to the first, so such polygons get needlessly reversed in `CorrectPolygon`. Orientation should come from the whole outline, triangles included. The edge search should cover every edge and ignore zero-length edges.

Today `IsClockwise` takes `polygon.Points[0]`, `[1]` and `[2]`, evaluates the determinant of that triangle and returns true when it is greater than zero. Expanding the expression gives x0(y1−y2) + x1(y2−y0) + x2(y0−y1), which is twice the signed area of the triangle p0, p1, p2. So the method reports the turning direction of the first corner, not the orientation of the polygon. For a convex outline the two agree. For a concave one they agree only if the first corner happens to be convex. `IsPolygonHole` simply forwards this value, so hole detection inherits the flaw.

A concrete case is the L-shaped outline (4,1), (1,1), (1,4), (0,4), (0,0), (4,0). It has six points, so the existing `nPoints > minPoints` test passes and the three-point formula runs. It gives 4·(1−4) + 1·(4−1) + 1·(1−1) = −9, so the method returns false. The whole outline tells a different story. The shoelace terms of its six edges are 3, 3, 4, 0, 0 and 4, a doubled area of 14. That means an area of 7, which matches the L made of a 4×1 and a 1×3 strip. The sign is positive, the same sign the old code would have reported as clockwise for a triangle with that orientation. The polygon is misclassified only because its first corner is the reflex corner at (1,1).

The other gap in `IsClockwise` is the guard. It demands strictly more than three points, and its own comment states that three or fewer always count as not clockwise. A triangle is the smallest polygon with an area, and nothing in the method explains why it should be exempt. The three-point determinant would have been exactly right for a triangle. I treat this as a gap and not a deliberate rule. Fewer than three points will still give false, because they enclose nothing.

For the fix I compute the signed area over all edges with the shoelace formula. The closing edge from the last point to the first is included, which is what makes the sum a real area. I keep the sign convention: a positive doubled area is what the method has always called clockwise. Any caller that relies on `IsPolygonHole` for outlines of more than three points whose first corner matches the overall orientation gets exactly the same answer as before. For three points the shoelace sum and the old determinant are the same expression, so the only difference for triangles is that they are no longer short-circuited to false.

I put the summation in its own private helper that returns the doubled signed area, and `IsClockwise` compares it with zero. An absolute area would lose the sign, and halving the result would be pointless work for a sign test. Inside the helper I subtract the first point's X and Y from every coordinate before multiplying. The sum does not change mathematically, but model coordinates can be large, and products of large numbers cancel badly in floating point. Z is ignored, as it was before. A closing point equal to the first point adds a zero term, so polygons stored that way keep the right sign.

Collinear or fully degenerate outlines give zero and therefore false, the same as the old strict `> 0` gave for a degenerate first corner. I deliberately add no area tolerance there, because that would change results for tiny but valid polygons.

The second weakness is in `FindEdgeIndex`. It already computes `nextIndex` with a modulo, which is plainly meant to wrap the last point back to the first. But the loop runs only while `posIndex < (polygon.Points.Count - 1)`, so `nextIndex` never wraps and the closing edge is never tested. I change the bound to the full count, so every edge is examined. The first match still wins, because the loop stops as soon as `correctLine` is set. The closing edge is examined last, so any polygon that found an edge before finds the same index now.

The difference appears only when the closing edge is the single match. Take (0,5), (10,5), (10,0), (0,0). Its edges run +X, −Y and −X, and the closing edge (0,0)→(0,5) is +Y. Today the first search in `CorrectPolygon` finds nothing, and `InversePolygon` reverses the points to (0,0), (10,0), (10,5), (0,5). The search then finds +Y at index 1, and `ChangePolygon` rotates to (10,0), (10,5), (0,5), (0,0). That result starts on a vertical edge but at the far corner, with the orientation flipped. With the closing edge searched, index 3 is found on the original order, and the rotation gives (0,0), (0,5), (10,5), (10,0). The result starts on a vertical +Y edge at (0,0) and keeps the caller's orientation, which is what the summary of `CorrectPolygon` promises. `ChangePolygon` accepts any index above zero and wraps modulo the count, so index `Count - 1` needs no further change there.

Zero-length edges need care once the loop covers more of the outline. A repeated point, or a closing point equal to the first, gives a zero vector whose normal has no meaningful direction. The +Y comparison would simply fail on it. What `Tools.IsVectorVertical` does with a zero vector still has to be checked. If it only looks at the X and Y components, it probably reports such a vector as vertical and selects a degenerate starting edge in the non-inverted pass. I skip any edge shorter than a small class-level tolerance, using `GetLength` on the vector the loop already builds. The tolerance sits in one named constant with its own doc comment. Real edges of a wall or brick outline are far longer, so no genuine edge is lost.

A polygon with a single point now iterates once, finds a zero-length edge from the point to itself, skips it and returns −1. An empty polygon does not iterate at all. Both keep the existing −1 contract that `CorrectPolygon` tests.

I considered fixing the orientation problem inside `CorrectPolygon` instead, by deciding up front whether to invert from the area sign. That would change which polygons get reversed in cases that work today. The caller in the brick wall splitting code passes its part polygon by reference and presumably depends on the current rotation rules. Keeping the inversion logic and only widening the edge search limits the visible change to the closing-edge case described above. `InversePolygon` and the comment about edges pointing the other way stay correct.

Several comments become false or incomplete, and I bring them in line. The comment on `minPoints`, the comment in `IsPolygonHole`, the `<returns>` of `FindEdgeIndex`, the loop comment and the summary of `CorrectPolygon` all need to describe the new behaviour. The summary should say that the closing edge is searched too. The `<returns>` should say that a found closing edge carries the index of the last point.

A test should pin down four things. The L-shape above must now count as a hole and keep the same answer under any rotation of its starting point. A triangle such as (0,0), (1,0), (0,1) has a doubled area of 1, so it must now return true, and its reverse must return false. The rectangle starting at (0,5) must come out of `CorrectPolygon` as (0,0), (0,5), (10,5), (10,0). A polygon with a duplicated point must not be rotated onto the zero-length edge.

@@ -13,6 +13,12 @@
     public class Comparing
     {
         /// <summary>
+        /// Edges shorter than this length are treated as repeated points and are never chosen
+        /// as a starting edge.
+        /// </summary>
+        private const double EdgeLengthTolerance = 0.001;
+
+        /// <summary>
         /// Method to define if the polygon is clockwise.
         /// </summary>
         /// <param name="polygon">Polygon to define.</param>
@@ -21,27 +27,56 @@
         {
             // Internal varaible.
             int nPoints = polygon.Points.Count;
-            // Polygons with three or fewer points skip the area test and always count as not
-            // clockwise.
+            // A polygon needs at least three points to enclose an area, polygons with fewer
+            // points always count as not clockwise.
             int minPoints = 3;
 
             // Checking minimum number of points in a polygon.
-            if (nPoints > minPoints)
-            {
-                // Get points from the polygon.
-                Geometry3d.Point p0 = polygon.Points[0] as Geometry3d.Point;
-                Geometry3d.Point p1 = polygon.Points[1] as Geometry3d.Point;
-                Geometry3d.Point p2 = polygon.Points[2] as Geometry3d.Point;
-
-                // Calculate the S of the triangle formed by three points and define the result.
-                return ((p1.X * p2.Y +
-                         p0.X * p1.Y +
-                         p0.Y * p2.X) -
-                        (p0.Y * p1.X +
-                         p1.Y * p2.X +
-                         p0.X * p2.Y)) > 0 ? true : false;
-            }
-            return false;
+            if (nPoints < minPoints)
+            {
+                return false;
+            }
+
+            // The orientation is taken from the signed area of the whole outline, so concave
+            // polygons are defined by all their vertices and not by the first corner only.
+            // A positive signed area is treated as clockwise, as the three-point test did before.
+            return GetDoubleSignedArea(polygon) > 0;
+        }
+
+        /// <summary>
+        /// Method to calculate the doubled signed area of the polygon in the XY plane.
+        /// </summary>
+        /// <param name="polygon">Polygon to calculate.</param>
+        /// <returns>Doubled signed area, its sign gives the orientation.</returns>
+        private static double GetDoubleSignedArea(Tekla.Structures.Model.Polygon polygon)
+        {
+            // Internal variables.
+            int nPoints = polygon.Points.Count;
+            double doubleArea = 0.0;
+
+            // The first point is used as origin to keep precision for large coordinates.
+            Geometry3d.Point origin = polygon.Points[0] as Geometry3d.Point;
+
+            // Cycle over every edge, including the closing edge from the last point to the first.
+            for (int posIndex = 0; posIndex < nPoints; posIndex++)
+            {
+                // Getting the next index, the last point wraps to the first.
+                int nextIndex = (posIndex + 1) % nPoints;
+
+                // Getting points of the edge.
+                Geometry3d.Point current = polygon.Points[posIndex] as Geometry3d.Point;
+                Geometry3d.Point next = polygon.Points[nextIndex] as Geometry3d.Point;
+
+                // Coordinates relative to the origin, Z is ignored.
+                double currentX = current.X - origin.X;
+                double currentY = current.Y - origin.Y;
+                double nextX = next.X - origin.X;
+                double nextY = next.Y - origin.Y;
+
+                // Shoelace term of the edge.
+                doubleArea += currentX * nextY - nextX * currentY;
+            }
+            return doubleArea;
         }
 
         /// <summary>
@@ -51,7 +86,7 @@
         /// <returns>Is a hole?</returns>
         public static bool IsPolygonHole(Tekla.Structures.Model.Polygon polygon)
         {
-            // Using clockwise of the polygon to define if its a hole or not.
+            // Using clockwise of the whole polygon outline to define if its a hole or not.
             return IsClockwise(polygon);
         }
 
@@ -100,7 +135,8 @@
         /// </summary>
         /// <param name="polygon">Polygon where we need to find vertical line.</param>
         /// <param name="inverted">Flag of inversion if we will look at horizontal lines.</param>
-        /// <returns>Index of vertical edge.</returns>
+        /// <returns>Index of the start point of the found edge, the closing edge from the last
+        /// point back to the first has the index of the last point, -1 if nothing is found.</returns>
         private static int FindEdgeIndex(Tekla.Structures.Model.Polygon polygon, bool inverted)
         {
             // Init number of index.
@@ -109,8 +145,8 @@
             // Init founding constant.
             bool correctLine = false;
 
-            // Cycle to compare lines.
-            for (int posIndex = 0; posIndex < (polygon.Points.Count - 1); posIndex++)
+            // Cycle to compare lines, the closing edge from the last point to the first is included.
+            for (int posIndex = 0; posIndex < polygon.Points.Count; posIndex++)
             {
                 if (correctLine)
                 {
@@ -125,6 +161,12 @@
 
                 // Getting which line is horizontal or vertical.
                 Geometry3d.Vector vertVector = new Geometry3d.Vector(((polygon.Points[nextIndex] as Geometry3d.Point) - point));
+
+                // Skipping zero-length edges of repeated points, their direction is undefined.
+                if (vertVector.GetLength() < EdgeLengthTolerance)
+                {
+                    continue;
+                }
 
                 if (inverted)
                 {
@@ -153,6 +195,8 @@
 
         /// <summary>
         /// Method to correct polygon, starting vector is always vertical and (0,0).
+        /// Every edge is searched, including the closing edge from the last point back to the
+        /// first, and zero-length edges are never chosen as the starting edge.
         /// </summary>
         /// <param name="polygon">Polygon to correct.</param>
         public static void CorrectPolygon(ref Tekla.Structures.Model.Polygon polygon)
